The drag helpers for items controls give no reason when a lookup goes wrong. A search for an item container can return null, settle for an item beside the point, or hand back a container that belongs to a nested control. The panel orientation can be a guess, and an unsupported control reports an empty selection. In each case the caller gets a plain value and no explanation. Make these outcomes explain themselves through standard .NET tracing, silent until a host turns it on, without changing any returned value. A misbehaving drag should be diagnosable without a debugger.

These helpers answer questions for a drag source, and most of their interesting outcomes look alike from outside. GetItemContainer returns null whether the upward walk meets the items control or runs off the top of the visual tree. GetItemContainerAt returns null whether no item spans the point or the items that might have done so have no visible container. The orientation lookup answers Vertical for a real vertical panel and for anything it does not recognise. GetSelectedItems answers an empty sequence for a control type it has no case for.

The cause is that each branch knows why it was taken and throws that knowledge away on return. Nobody downstream can recover it, because null, Vertical and an empty sequence are all legitimate answers. Throwing instead is wrong: pointing at empty space during a drag is ordinary, and a caller that copes with null today must keep coping. So the reasons have to travel beside the return value, not in it.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned down. A TraceSource has levels and listeners, and WPF itself exposes its own diagnostics in the same manner. I make it a public static property called Diagnostics, since a host needs something to reach in order to raise the level or attach a listener. It starts at SourceLevels.Off, so an application that does nothing sees no new output.

Two levels are enough. Warning covers the outcomes that suggest a setup the helpers do not handle: an assumed orientation and an unsupported control type. Verbose covers container lookups, because missing an item is normal while the pointer moves. A nested owner also belongs at Verbose. In a tree view, the owner of an inner item is its parent item and not the tree, so a difference between the owner and the control asked about is often healthy. A direct hit on the control's own container stays unreported, as there is nothing to explain.

Take a ListBox named files whose items panel is a Canvas. Under the present lines the switch falls to its last arm and returns Vertical, with nothing to say that this was a guess. Under the new lines it still returns Vertical, and at Warning the source writes "ListBox 'files': panel Canvas has no known orientation, assuming Vertical". The same arm also serves a missing presenter and a presenter without a panel, so a small method, FallBackToVertical, tells the three apart. The first two probably mean that the question came too early in the control's life, which calls for a different remedy than an unknown panel.

Now take the same list with twelve items, of which four have no visible container, and ask for the point 5,300 in the vertical direction when no visible item spans it. Today the answer is null. Afterwards it is still null, and at Verbose the message reads "no container at 5,300 along Vertical, 4 of 12 items had no visible container". That count is the useful part: it separates a pointer that is truly past the items from items that virtualization or a collapsed container kept out of the scan. It needs a counter beside the loop and an else on the existing visibility check, which leaves the order and the matching bounds alone.

The scan can also succeed, and then the result is an item that does not lie under the pointer. I report that too, with the point, the container type and the direction, because an item chosen from far off to the side is surprising when dropping or dragging starts from blank space. For GetItemContainer I keep the first claimed ancestor as the result and only mention the owner's type when it is not the control asked about.

Cost matters, because such lookups probably run on every pointer move. The shared Report method asks the switch first and builds no text when the level is off; what remains is a small argument array. Messages are formatted with the invariant culture, so a point reads the same on every machine. They carry type names, control names, coordinates and counts, never the items themselves, since calling ToString on a caller's data could be slow or expose content in a log.

Null needs care. GetSelectedItems on a null control reaches the default case today and returns an empty sequence, so Report must not dereference the control blindly; it writes "(null)" in its place. The child given to GetItemContainer may be null as well, which skips the walk and returns null, and the message handles that the same way.

A test should attach a listener, raise the level and check the Canvas case, the unsupported control and the null control, comparing both the returned value and the text. It should also confirm that nothing is written while the level is Off. The container scan needs a laid-out control, so that test has to run on an STA thread with the list measured and shown; there I would pin the skipped count and the null result together.

@@ -6,6 +6,8 @@
  * the visual tree depth-first through FindChild.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,22 @@
     /// </summary>
     public static class ItemsControlExtensions
     {
+        /// <summary>
+        /// Tells why a lookup came back empty, guessed or ended in another control. It is off until
+        /// a host raises the level of its switch: Warning shows assumed orientations and unsupported
+        /// controls, Verbose also shows container lookups that miss, fall back or end elsewhere.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ItemsControlExtensions), SourceLevels.Off);
+
+        private static void Report(TraceEventType eventType, ItemsControl itemsControl, string format, params object[] args)
+        {
+            // Lookups can run on every pointer move, so no text is built unless the level asks for it.
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+                return;
+            string control = itemsControl == null ? "(null)" : itemsControl.GetType().Name + " '" + itemsControl.Name + "'";
+            Diagnostics.TraceEvent(eventType, 0, control + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public static UIElement GetItemContainer(this ItemsControl itemsControl, UIElement child)
         {
             DependencyObject current = child;
@@ -27,10 +45,17 @@
             // container wins, which in nested controls can be an inner control's container.
             while (current != null && current != itemsControl)
             {
-                if (current is UIElement element && ItemsControl.ItemsControlFromItemContainer(current) != null)
+                if (current is UIElement element && ItemsControl.ItemsControlFromItemContainer(current) is ItemsControl owner)
+                {
+                    // normal for nested tree items, a surprise in most other controls
+                    if (owner != itemsControl)
+                        Report(TraceEventType.Verbose, itemsControl, "container {0} belongs to another control, {1}", element.GetType().Name, owner.GetType().Name);
                     return element;
+                }
                 current = VisualTreeHelper.GetParent(current);
             }
+            Report(TraceEventType.Verbose, itemsControl, "no container above {0}, the walk ended at {1}",
+                child?.GetType().Name ?? "(null)", current == null ? "the root of the tree" : "the items control");
             return null;
         }
 
@@ -38,6 +63,7 @@
         {
             if (itemsControl.InputHitTest(position) is UIElement hit && itemsControl.GetItemContainer(hit) is UIElement container)
                 return container;
+            int skipped = 0;
             // no item right under the point: take the item whose span along the panel's direction holds it
             foreach (var item in itemsControl.Items)
             {
@@ -51,9 +77,18 @@
                         ? position.Y >= topLeft.Y && position.Y <= topLeft.Y + element.ActualHeight
                         : position.X >= topLeft.X && position.X <= topLeft.X + element.ActualWidth;
                     if (inside)
+                    {
+                        Report(TraceEventType.Verbose, itemsControl, "no container under {0}, took {1} along {2}", position, element.GetType().Name, searchDirection);
                         return element;
+                    }
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+            Report(TraceEventType.Verbose, itemsControl, "no container at {0} along {1}, {2} of {3} items had no visible container",
+                position, searchDirection, skipped, itemsControl.Items.Count);
             return null;
         }
 
@@ -69,8 +104,19 @@
                 StackPanel stack => stack.Orientation,
                 WrapPanel wrap => wrap.Orientation,
                 VirtualizingStackPanel virtualizing => virtualizing.Orientation,
-                _ => Orientation.Vertical
+                _ => FallBackToVertical(itemsControl, presenter, panel)
             };
+        }
+
+        private static Orientation FallBackToVertical(ItemsControl itemsControl, DependencyObject presenter, DependencyObject panel)
+        {
+            if (presenter == null)
+                Report(TraceEventType.Warning, itemsControl, "no items presenter found, assuming Vertical");
+            else if (panel == null)
+                Report(TraceEventType.Warning, itemsControl, "the items presenter has no panel yet, assuming Vertical");
+            else
+                Report(TraceEventType.Warning, itemsControl, "panel {0} has no known orientation, assuming Vertical", panel.GetType().Name);
+            return Orientation.Vertical;
         }
 
         public static IEnumerable GetSelectedItems(this ItemsControl itemsControl)
@@ -88,6 +134,7 @@
                 case Selector selector:
                     return selector.SelectedItem != null ? new[] { selector.SelectedItem } : Enumerable.Empty<object>();
                 default:
+                    Report(TraceEventType.Warning, itemsControl, "selection is not supported for this control, returning no items");
                     return Enumerable.Empty<object>();
             }
         }
